A production order's process line stores raw quantities (planned, dispatched, finished, qualified), but nothing on the line says how much is still left to dispatch, how much is left to finish, or what the pass rate is. Every screen and report has to redo that arithmetic and handle over-dispatch and zero finished quantity itself. The line should expose these figures directly, without adding database columns.

Today the process line entity only carries stored quantities: `OperQty` for the planned amount, `DispatchQty` for what has been dispatched, `FinishQty` for what has been completed, and `QualifiedQty` for what passed. Any consumer wanting "how much can still be dispatched" has to compute `OperQty - DispatchQty` itself, and the same goes for remaining work and the yield. That arithmetic is easy to get subtly wrong. Over-dispatch or over-completion gives a negative remainder, and dividing by a zero `FinishQty` throws a `DivideByZeroException` on decimals. So one consistent definition on the entity is worth having.

The entity already uses `SugarColumn` attributes for persisted columns. SqlSugar's `IsIgnore = true` marks a property as not mapped, so I can add read-only computed properties without touching the table schema. That matters because adding real columns would change the stored format and would need to be kept in sync wherever the quantities are updated. Computed getters always reflect the current stored values and cannot drift. The other option, a helper or service method elsewhere, would not travel with the entity when it is serialized to the client. The get-only properties will appear in serialized output, which is the point. Because they have no setter, incoming payloads cannot set them.

I will add three properties. `UnDispatchQty` sits right after `DispatchQty` so it reads next to its inputs. It is `OperQty - DispatchQty`, floored at zero. `UnFinishQty` and `QualifiedRate` go at the end, after `WorkTime`. `UnFinishQty` is `OperQty - FinishQty`, also floored at zero. `QualifiedRate` is `QualifiedQty / FinishQty * 100`, rounded to two decimals with `decimal.Round`, and it is 0 when `FinishQty` is not positive. Using `decimal.Round` avoids needing any import beyond what the file already relies on. Each gets a Chinese doc comment and `ColumnDescription` in the file's style.

On edge cases: I floor the remainders at zero rather than showing negatives, because over-dispatch is a real situation and a negative "remaining" is meaningless on a dispatch screen. The rate guard uses `FinishQty <= 0` rather than `== 0` so a bogus negative value cannot produce a nonsense percentage. If `QualifiedQty` exceeds `FinishQty` because of bad data, the rate can exceed 100. I leave that visible instead of clamping it, since it signals a data issue.

Some examples. With `OperQty` 100 and `DispatchQty` 60, `UnDispatchQty` is 40. With `DispatchQty` 120 it is 0 rather than -20. With `FinishQty` 80 and `QualifiedQty` 78, `QualifiedRate` is 97.50 and `UnFinishQty` is 20. With `FinishQty` 0, the rate is 0 instead of throwing. A test should pin each of these cases and confirm that SqlSugar's code-first mapping produces no columns for the three new properties.

@@ -86,6 +86,12 @@
     public decimal DispatchQty { get; set; }
 
     /// <summary>
+    /// 未派工数量（工序数量 - 派工数量，最小为0）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "未派工数量", IsIgnore = true)]
+    public decimal UnDispatchQty => OperQty > DispatchQty ? OperQty - DispatchQty : 0;
+
+    /// <summary>
     /// 转出数量
     /// </summary>
     [SugarColumn(ColumnDescription = "转出数量")]
@@ -151,4 +157,16 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "工时（分）")]
     public decimal WorkTime { get; set; }
+
+    /// <summary>
+    /// 未完工数量（工序数量 - 完工数量，最小为0）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "未完工数量", IsIgnore = true)]
+    public decimal UnFinishQty => OperQty > FinishQty ? OperQty - FinishQty : 0;
+
+    /// <summary>
+    /// 合格率（%，合格数量 / 完工数量，完工数量为0时为0）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "合格率", IsIgnore = true)]
+    public decimal QualifiedRate => FinishQty <= 0 ? 0 : decimal.Round(QualifiedQty / FinishQty * 100, 2);
 }
